When an entry is created to load a cached copy and that copy cannot be read, the download simply fails, even though the entry knows the original address the data came from. Callers then see an error for something the server could still deliver. An unreadable cached copy should lead to a normal download from its original http or https address, with failure reported only if that fails too. Callers need to be able to see why the cached copy was rejected, refuse the network for a single entry, and read the address in use for either kind of load. Caching rules stay as they are.

An entry runs exactly one load today. Create either builds a WWW for the url it is given or sends an HTTP GET to it, and InternalWait then takes one of two exclusive branches. In the cache branch it yields on mDownloader and copies mDownloader.error into error. Nothing else happens there, so any text in that error goes straight to the failure path that the header comment describes: on error it fires Failed.

That is a poor outcome for a cache load in particular. A cached copy is only a stand-in for something that lives elsewhere, and Create is handed that other address as originalURL and stores it in mOriginalURL. The entry therefore already holds what it needs to recover, but it uses the address only as a label and as the key passed to FDownloadManager.SaveToCache. A deleted or unreadable file becomes a failed download while the server may be perfectly able to answer.

I could leave recovery to whoever handles Failed, by having them ask for the same thing again. That pushes the same code into every handler, and a second request through the manager would probably pick the same bad copy again. FDownloadManager calls Create and returns the entry from DownloadURL, so callers hold this very object and have subscribed to it. Recovering inside the entry keeps those subscriptions valid, whereas starting a second entry would leave callers with a reference to one that is about to destroy itself.

So the cache branch gets a second step. After the yield, the error text goes into mCacheError, and if it is not null and a fallback is possible, FallBackToNetwork starts a GET for mOriginalURL and error is cleared. The HTTP part can then no longer be an else branch, because a cache load has to be able to reach it. I make it a separate test on mHTTPRequest being non-null. That is true for entries created as HTTP loads and for those that have just fallen back, and false for a cache load that succeeded or was not allowed to continue.

I prefer that test to one on FromCache because FromCache has a public setter. The presence of a request is the fact the polling loop actually depends on. The loop and the status check after it remain shared, so the replacement download is held to the same rule as any other GET: a status other than 200 becomes the error text.

Take a cache load created with saveToCache false and fromCache true, whose file has gone, and whose original address is an http one that answers 200. Under the present lines error receives the WWW error text, the HTTP branch is skipped, and the outcome is a failure. Under the new lines the same text lands in CacheError, error returns to null, the GET is polled until it is done, and the outcome is a success with FromCache false.

If the server answers 404 instead, error ends as "404", and that is the text Failed should carry. I considered joining both messages, but a handler may compare the text with a plain status, so a combined string would be awkward. The last load tried supplies the message and CacheError keeps the first reason. A plain HTTP entry that gets a 404 behaves as it does now, with CacheError null.

Not every original address can be fetched this way. It might be null, relative, or a file URL itself, and sending a GET for those would at best swap a useful error for a confusing one. Worse, an exception thrown inside the coroutine would stop it before any handler ran. CanFallBack therefore accepts only an absolute address with the http or https scheme. Uri.TryCreate returns false for null and for text it cannot parse, so those cases keep the WWW error as their failure, exactly as at present.

Some callers may choose cached data precisely because they do not want traffic. For them a silent GET would be a surprise, so there is a settable AllowNetworkFallback, true by default. It is read only after the WWW yield has finished, so setting it on the entry that Create returns is early enough. I do not add a parameter to Create, because the call in FDownloadManager has to keep compiling and a property sits naturally beside CacheTTL and FromCache.

The entry's visible state has to follow the switch. URL currently reads mDownloader.url, which fails with a null reference on every HTTP entry, since Create builds no WWW for those. After a fallback it would otherwise describe the abandoned file. It now returns the WWW address while a loader exists and the request address once there is none, so cache loads still get the very value they get today. The temporary GameObject is renamed as well, since its name embeds the address.

In FallBackToNetwork the request is started first, and only then is the WWW disposed and dropped and FromCache set to false. Handlers then run against a consistent HTTP entry. The accessors that hand out the data probably choose their source by FromCache, which is why flipping it matters and is not cosmetic; that is worth checking in the same sitting.

Storing is the place where I hold back. The existing comment says cache loads are created with saveToCache false, and the condition on saveToCache and doCache is left alone, so the replacement bytes are not written back for such loads. That means a bad copy stays and is tried again next time, which costs a failed read before the download. Overwriting it would need a trustworthy CacheTTL for a cache load, and whether the manager supplies one still has to be checked. If a caller does pass saveToCache true, the fresh bytes are stored under mOriginalURL. I reword the comment so it covers the stand-in download too.

Cancel needs no new logic. Both loads are awaited by the same coroutine, so StopAllCoroutines covers the second as well as the first and neither event fires afterwards. I say so in its summary, because somebody reading about two loads would reasonably wonder. A GET already sent may still finish in the background, which is equally true of a cancelled HTTP entry now.

A test should pin down a missing file with a working http original: Succeeded once, Failed never, FromCache false, CacheError set and URL equal to the original address. It should then cover the same file with a 404 original, with AllowNetworkFallback false, and with a null original, the last two giving the WWW error and no request. A readable cached copy should finish with CacheError null and no GET at all, and a cancel during the replacement download should leave both events silent.

@@ -1,6 +1,7 @@
 /*
  * Runs one download on a temporary GameObject that survives scene loads. Create starts either a
- * WWW load (cache copies, via file URL) or an HTTP GET, then a coroutine waits for it. On error it
+ * WWW load (cache copies, via file URL) or an HTTP GET, then a coroutine waits for it. If a cache
+ * copy cannot be read, the same coroutine goes on with an HTTP GET of the original URL. On error it
  * fires Failed. On success it fires Succeeded, whose return value can veto caching, then stores
  * the bytes through FDownloadManager if requested. The object destroys itself right after the
  * handlers run.
@@ -14,6 +15,9 @@
     /// The return value allows caching; with several subscribers only the last one's result counts.
     /// </summary>
     public delegate bool SuccessHandler(FDownloadEntry downloadEntry);
+    /// <summary>
+    /// The message describes the last load tried; see CacheError for a cache copy given up earlier.
+    /// </summary>
     public delegate void FailedHandler(FDownloadEntry downloadEntry, string errorMessage);
 
     protected WWW mDownloader;
@@ -21,6 +25,12 @@
 
     protected string mOriginalURL;
 
+    // Address of the HTTP GET; null as long as only the cache copy has been tried.
+    protected string mRequestURL;
+
+    protected string mCacheError;
+    protected bool mAllowNetworkFallback = true;
+
     public event SuccessHandler Succeeded;
     public event FailedHandler Failed;
 
@@ -29,10 +39,11 @@
     }
 
     /// <summary>
-    /// Backed by the WWW loader, which exists only for cache loads.
+    /// The address in use: that of the cache copy while its WWW loader exists, otherwise that of
+    /// the HTTP request.
     /// </summary>
     public string URL {
-        get { return mDownloader.url; }
+        get { return mDownloader != null ? mDownloader.url : mRequestURL; }
     }
 
     public float CacheTTL {
@@ -40,13 +51,33 @@
         set;
     }
 
+    /// <summary>
+    /// Why the cache copy could not be read, or null if it was readable or never tried.
+    /// </summary>
+    public string CacheError {
+        get { return mCacheError; }
+    }
+
+    /// <summary>
+    /// Whether an unreadable cache copy may be replaced by a download of the original URL. It is
+    /// looked at when the cache load ends, so it can still be set on the entry Create returns.
+    /// </summary>
+    public bool AllowNetworkFallback {
+        get { return mAllowNetworkFallback; }
+        set { mAllowNetworkFallback = value; }
+    }
+
+    /// <summary>
+    /// Turns false when the entry gives up on the cache copy and downloads the original URL.
+    /// </summary>
     public bool FromCache {
         get;
         set;
     }
 
     /// <summary>
-    /// Returns null while the HTTP request has no response.
+    /// Returns null while the HTTP request has no response, also when that request replaces an
+    /// unreadable cache copy.
     /// </summary>
     public byte[] Bytes {
         get {
@@ -82,7 +113,7 @@
         string url, string originalURL, bool saveToCache, float cacheTTL,
         bool fromCache) {
 
-        var go = new GameObject("zDownloadEntry(" + url + ")");
+        var go = new GameObject(MakeObjectName(url));
         DontDestroyOnLoad(go);
 
         var entry = go.AddComponent<FDownloadEntry>();
@@ -90,8 +121,7 @@
             entry.mDownloader = new WWW(url);            
         }
         else {
-            entry.mHTTPRequest = new HTTP.Request("GET", url);
-            entry.mHTTPRequest.Send();
+            entry.StartRequest(url);
         }
         entry.mOriginalURL = originalURL;
         entry.CacheTTL = cacheTTL;
@@ -106,9 +136,17 @@
 
         if (FromCache) {
             yield return mDownloader;
-            error = mDownloader.error;
-        }
-        else {
+            mCacheError = mDownloader.error;
+            error = mCacheError;
+
+            if (mCacheError != null && CanFallBack()) {
+                FallBackToNetwork();
+                error = null;
+            }
+        }
+
+        // Not an else branch: a cache load that fell back has a request to wait for as well.
+        if (mHTTPRequest != null) {
             // The request is polled once per frame. Any status other than 200 becomes the error
             // text, for example 404 becomes "404".
             while (!mHTTPRequest.isDone) {
@@ -135,7 +173,8 @@
             }
 
             // Caching needs both the caller's request and no veto from Succeeded; cache loads are
-            // created with saveToCache false, so they never rewrite themselves.
+            // created with saveToCache false, so neither the cache copy nor a download that
+            // replaces it is written back.
             if (saveToCache && doCache) {
                 FDownloadManager.SaveToCache(
                     mOriginalURL, Bytes, CacheTTL);
@@ -145,8 +184,46 @@
         Destroy(gameObject);
     }
 
-    /// <summary>
-    /// Stopping the coroutine first means neither event fires.
+    protected static string MakeObjectName(string url) {
+        return "zDownloadEntry(" + url + ")";
+    }
+
+    protected void StartRequest(string url) {
+        mRequestURL = url;
+        mHTTPRequest = new HTTP.Request("GET", url);
+        mHTTPRequest.Send();
+    }
+
+    /// <summary>
+    /// Only an absolute http or https original URL can stand in for the cache copy.
+    /// </summary>
+    protected bool CanFallBack() {
+        if (!mAllowNetworkFallback) {
+            return false;
+        }
+
+        System.Uri uri;
+        if (!System.Uri.TryCreate(mOriginalURL, System.UriKind.Absolute, out uri)) {
+            return false;
+        }
+        return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Turns a failed cache load into an HTTP load of the original URL.
+    /// </summary>
+    protected void FallBackToNetwork() {
+        StartRequest(mOriginalURL);
+
+        mDownloader.Dispose();
+        mDownloader = null;
+        FromCache = false;
+        gameObject.name = MakeObjectName(mOriginalURL);
+    }
+
+    /// <summary>
+    /// Stopping the coroutine first means neither event fires. The same coroutine waits for the
+    /// cache copy and for the download that may replace it, so this holds during both.
     /// </summary>
     public void Cancel() {
         StopAllCoroutines();
